Dragging a slider with the pointer leaves it on arbitrary values between the steps that direction input uses, so later presses stay off the grid. Let a slider optionally keep dragged values on its increments, with both range ends reachable and existing sliders unaffected.

The slider has two ways of changing its value, and they disagree. Held direction input moves by `incrementSize`, while a drag turns the pointer's place in the track into `fraction` and passes `values.min + fraction * (values.max - values.min)` straight to `SetValue`. With values 0..10 and an increment of 0.5, a pointer 33.7% of the way along asks for 3.37. One press to the right from there leads to 3.87, and round values stay out of reach until the slider meets an end of its range.

I want this as an option that is off by default. Some sliders probably benefit from fine control by drag, and `MenuSettingFloatSlider` writes `GetValue()` into the saved settings, so rounding everywhere would alter what players can store. The rounding belongs in the drag branch, not in `SetValue`: callers such as `CheatParameterUI` hand over a default value there that need not lie on a step. I count steps from `values.min`, not from zero, so a range of 0.25..2.25 keeps its own start on the grid. With the option on, the 3.37 above becomes 3.5, and the reversed position, 6.63, becomes 6.5.

The upper end needs care when the range is not a whole number of steps. With 0..10 and an increment of 3, plain rounding turns a drag to 9.8 into 9, and 10 can never be dragged to. So `values.max` counts as a stop too: 9.8 is 0.2 from it and 0.8 from 9, so it wins. The same comparison covers a nearest step that lies past the maximum, because the maximum is then always closer. An increment of zero or less has no usable grid, so the dragged value is passed on as it is.

The class comment says that a drag sets the value directly, so it has to mention the option. A test should pin down the 3.37 case with the option off and on, a reversed slider, a minimum other than zero, and the 0..10 range with an increment of 3 near its top.

@@ -3,7 +3,8 @@
  * background's track, an optional fill bar and an optional text with two decimals. The track is
  * horizontal when the background is wider than it is tall, and it is trimmed by the start and end
  * offsets. Held direction input steps the value by incrementSize on a repeat timer, and a pointer
- * drag sets it directly while the slider is selected. A change larger than 0.001 redraws the
+ * drag sets it directly, or to the nearest step with snapDragToIncrement, while the slider is
+ * selected. A change larger than 0.001 redraws the
  * visuals and raises onValueChanged. Difficulty swaps the sprites and the label color.
  */
 using System;
@@ -340,7 +341,16 @@
 				}
 				// Maps the pointer's place in the track to the range: 30% of the way along 0..10
 				// gives 3, or 7 when reversed.
-				this.SetValue(this.values.min + fraction * (this.values.max - this.values.min));
+				float draggedValue = this.values.min + fraction * (this.values.max - this.values.min);
+				if (this.snapDragToIncrement && this.incrementSize > 0f)
+				{
+					// Steps count from values.min, and values.max is a stop of its own: with values
+					// 0..10 and steps of 3, 9.2 snaps to 9 and 9.8 snaps to 10.
+					float steppedValue = this.values.min + Mathf.Round((draggedValue - this.values.min) / this.incrementSize) * this.incrementSize;
+					bool isMaxCloser = this.values.max - draggedValue < Mathf.Abs(draggedValue - steppedValue);
+					draggedValue = (isMaxCloser ? this.values.max : steppedValue);
+				}
+				this.SetValue(draggedValue);
 			}
 		}
 	}
@@ -406,6 +416,12 @@
 	public bool updateBounds;
 
 	public bool requireActiveSelection;
+
+	/// <summary>
+	/// When set, a pointer drag lands on multiples of incrementSize above values.min, or on
+	/// values.max, instead of on any value in between.
+	/// </summary>
+	public bool snapDragToIncrement;
 
 	[Header("Difficulty")]
 	public Text label;
